FertiTestUpdater accepts a list of excluded ids, but the selection ignores it. Entries the caller asked to leave alone can still be recalculated and saved, and they take up part of Count. An update run should work on entries that are not excluded.

Leave excluded ferti plots out before Count is applied, so that other entries take their places where there are enough. When nothing loaded is excluded, the selection must stay as it is today. The caller should also be able to read which ids were left out, and the log should state their number in an extra line when there are any. The existing log line keeps its text.

ExcludedIds is a public list on this class, and the selection takes no notice of it. After GetFertiPlots returns and its result is merged into BR, the only questions asked are whether BR is successful and whether there are any ferti plots. Then the collection is cut to Count if it is longer. Nothing between loading and cutting looks at the excluded ids, so setting them has no effect on what is recalculated.

This matters because the list is really filled. The ferti data manipulator adds its _addedIds to ExcludedIds before it calls Execute, and afterwards it collects UpdatedIds. Those added ids are probably the entries created earlier in the same run, so the intent is that the update step works on entries that existed before. Today a fresh entry can be picked, which spends one of the Count places on something the caller wanted left alone and puts its id among the updated ones.

The order of the two steps is the main decision. If I cut to Count first and removed the excluded entries afterwards, a run could come up short although enough other entries had been loaded. So the exclusion has to come before the cut. Count then means the maximum number of entries that are not excluded, which is also the natural reading of the header comment once it mentions the exclusion.

Take twelve loaded ferti plots, Count 5, and an ExcludedIds list holding the ids of the first three. The present lines keep the first five, so three excluded entries go on to be recalculated and only two others do. With the new lines nine remain, in the same order, and the cut keeps the fourth to the eighth of the loaded collection. All five places go to entries the caller allows, and three ids are recorded as left out.

A smaller set shows the other side. With six loaded, two of them excluded and Count 5, the present lines take the first five whatever they are. The new lines have four left, which is not more than 5, so all four are kept. If the recalculation succeeds on a fresh updater, the usual log line reads "Update : 4/5". That looks like an unexplained shortfall, which is why I want the left-out ids readable in a SkippedIds list and their number written to the log. I use a second line that appears only when something was skipped, so the wording of the existing line does not move.

I considered putting the exclusion into the FertiPlotFilter, next to the plot ids. That would avoid loading entries only to drop them, but it depends on whether that filter can express an exclusion by entry id, which would have to be checked outside this class. It would also hide which excluded entries actually turned up. Filtering the loaded collection needs only the Id of each item and the FertiPlotCollection constructor that the cut to Count already uses. The comment on the filter should say that exclusion happens later, so that nobody assumes the load takes care of it.

The step must run only while BR is successful. The present condition tests BR.IsSuccess before it touches allFertiPlots, so a failed load never has its collection examined, and I keep that protection by guarding the new step in the same way. The Any test then has to look at the filtered collection. If every loaded entry is excluded, the collection is empty, the block is not entered, nothing is handed to the recalculation, and the log shows no updates plus the skipped number.

When no loaded entry matches, whether ExcludedIds is empty or names only ids that were not loaded, the helper returns the very collection it received. That keeps the selection exactly as it is now for such runs, without building a second collection. I put the excluded ids in a HashSet for the lookup, which also makes duplicates in the caller's list harmless. SkippedIds is taken from the loaded entries and not from the caller's list, so it names only what was really left out. As a plain list that is only appended to, it would keep growing if Execute were called twice on one instance, and the comment on it should simply state what it holds.

One assumption deserves a check: that the ids in _addedIds are ferti plot ids and not plot ids. The name, and the fact that UpdatedIds is collected on the same side, make it probable. If they were plot ids, nothing would match and the behaviour would remain today's, so the error would be silent and not harmful.

Tests should pin the order of exclusion and cut, with excluded entries at the front of a collection longer than Count, and check that the kept entries are the next ones in order. Further cases are all entries excluded, where no recalculation may take place, an excluded id that was not loaded, which must not appear in SkippedIds, and an empty ExcludedIds, where the selection is the first Count entries and only the existing log line is written.

@@ -1,8 +1,9 @@
 /*
  * Recalculates and saves up to Count existing fertilization-plan entries for the plots of the
- * given farms and harvest year. Execute loads the plots, fetches the ferti plots for their ids and
- * trims the collection to Count. It passes the result to CalcAndSave at the recalculation service
- * level and records the ids only when the shared BR stays successful.
+ * given farms and harvest year. Execute loads the plots, fetches the ferti plots for their ids,
+ * leaves out those named in ExcludedIds and trims the remaining collection to Count. It passes the
+ * result to CalcAndSave at the recalculation service level and records the ids only when the shared
+ * BR stays successful. The ids left out are recorded in SkippedIds.
  */
 namespace Lanlavik.PV.Core.Robot.Ferti;
 
@@ -23,9 +24,16 @@
     public BusinessResult BR { get; set; }
     public List<Guid> FarmIds { get; } = new List<Guid>();
     public Guid HarvestYearId { get; set; }
+
+    // Ids of ferti plots that must not be recalculated. They do not use up any of Count.
     public List<Guid> ExcludedIds { get; } = new List<Guid>();
+
+    // Maximum number of ferti plots to update, applied after the exclusion.
     public int Count { get; set; } = -1;
     public List<Guid> UpdatedIds { get; } = new List<Guid>();
+
+    // Ids of the loaded ferti plots that were left out because of ExcludedIds.
+    public List<Guid> SkippedIds { get; } = new List<Guid>();
 
     public ILogger Logger { get; set; }
 
@@ -52,7 +60,8 @@
         if (BR.IsSuccess)
         {
             // Unlike in the copier, this filter sets no DefaultFilterSettings; the set is bounded
-            // by the ids of the plots loaded above.
+            // by the ids of the plots loaded above. ExcludedIds is not part of the filter either, it
+            // is applied to the loaded ferti plots below.
             FertiPlotFilter fertiPlotFilter = new FertiPlotFilter
             {
                     IsFertiPlotCreating = false,
@@ -65,10 +74,16 @@
             FertiPlotCollection allFertiPlots = fertiService.GetFertiPlots(fertiPlotFilter, out businessResult);
             BR.Merge(businessResult);
 
+            if (BR.IsSuccess)
+            {
+                // Must come before the trim to Count, so that other entries take the free places.
+                allFertiPlots = LeaveOutExcluded(allFertiPlots);
+            }
+
             if (BR.IsSuccess && allFertiPlots.Any())
             {
-                // Example: 12 ferti plots and Count 5 keep the first 5 in collection order; with 3
-                // plots and Count 5 all 3 are kept.
+                // Example: 12 remaining ferti plots and Count 5 keep the first 5 in collection order;
+                // with 3 remaining plots and Count 5 all 3 are kept.
                 if (allFertiPlots.Count() > Count)
                 {
                     allFertiPlots = new FertiPlotCollection(allFertiPlots.Take(Count));
@@ -85,5 +100,24 @@
 
         // Logged on every path past the Count check, so a failed load reports "Update : 0/n".
         Logger.Log($"DataManipulator - Ferti - Update : {UpdatedIds.Count}/{Count}");
+        if (SkippedIds.Count > 0)
+        {
+            Logger.Log($"DataManipulator - Ferti - Update skipped : {SkippedIds.Count}");
+        }
+    }
+
+    // Returns the ferti plots that are not named in ExcludedIds, in unchanged order, and records
+    // the ids of the others in SkippedIds.
+    private FertiPlotCollection LeaveOutExcluded(FertiPlotCollection fertiPlots)
+    {
+        var excludedIds = new HashSet<Guid>(ExcludedIds);
+        var skippedIds = fertiPlots.Select(item => item.Id).Where(id => excludedIds.Contains(id)).ToList();
+        if (skippedIds.Count == 0)
+        {
+            return fertiPlots;
+        }
+
+        SkippedIds.AddRange(skippedIds);
+        return new FertiPlotCollection(fertiPlots.Where(item => !excludedIds.Contains(item.Id)));
     }
 }
